A `ModelEntityEventArgs` can carry both an `EntityObjectUuid` and an `EntityObject`, but it offers no way to tell which of the two decides the entity that a form opens with. XAML and command code have to compare both settings themselves and know that the UUID takes precedence. The arguments should report this themselves: nothing set, the pre loaded object, or the UUID. The answer must be bindable, must follow later changes to either setting, and must not be writable from outside. An empty UUID counts as not set. Existing settings keep their values and defaults.

`ModelEntityEventArgs` accepts an entity in two forms: a pre loaded `EntityObject`, or a string in `EntityObjectUuid`. Both can hold a value at the same time, so anything that reads the arguments has to know which one counts. Nothing in the present code answers that. `OnEntityObjectUuidChanged` has an empty body, so a new UUID triggers no work, and `EntityObjectProperty` is registered with only a default of null, so a new object triggers none either.

The need is clearest in XAML. A button or header that should look different for a pre loaded object than for a UUID would need a trigger with several conditions, or a converter that repeats the precedence. Command code would need the same comparison in C#. I want that decision made once, on the class that owns both values, and exposed as a single value that bindings can follow.

I model the answer as an enum, `ModelEntitySource`, with the members `None`, `EntityObject` and `EntityObjectUuid`. A single bool could not separate "nothing set" from "the other one is set", and two bools would bring back the precedence question. I declare the enum next to the class instead of nesting it, because a nested type is awkward to reference from XAML, for instance in an `x:Static` expression.

The value itself is a read-only dependency property, `EntitySource`. A plain CLR getter that computes the answer would be shorter, but a binding to it would receive no change notification when `EntityObject` or `EntityObjectUuid` changes later. Registering it with `RegisterReadOnly` and keeping `EntitySourcePropertyKey` private gives bindings their notification and prevents outside code from storing a value that contradicts the two inputs. The key has to be declared before `EntitySourceProperty`, because static field initialisers run in textual order and the second one reads the first.

Both inputs need a change callback, since either can alter the result. The existing `OnEntityObjectUuidChanged` is the natural place for the first one; its name and signature suggest that it is already attached to the UUID property, which is worth confirming in that registration. For the second I add `OnEntityObjectChanged` and pass it in the metadata of `EntityObjectProperty`, where the default stays null. I do not put this logic in the CLR setters, because XAML loading and bindings write the dependency property directly and would bypass them. Both callbacks call one `UpdateEntitySource` method, so the rule exists in one place and the order in which the two properties are assigned does not matter.

The rule checks the UUID first, then the object, then falls back to `None`. I use `string.IsNullOrEmpty` for the UUID, because a binding to an empty text value can easily deliver an empty string, and that identifies no entity. The code that opens the form probably resolves the two settings in the same order, but its handling of an empty UUID still has to be checked, so that `EntitySource` does not promise something different from what opens. A string of blanks counts as set, since I do not want to judge here whether a UUID is well formed.

Take arguments with `EntityObjectUuid` set to "42" and `EntityObject` null. Under the present lines the callback does nothing and a reader must inspect both properties; under the new lines `EntitySource` is `EntityObjectUuid`. If an object is then assigned as well, `EntitySource` remains `EntityObjectUuid`, because the first condition still holds. If the UUID is afterwards changed to an empty string, the callback runs again and the value becomes `EntityObject`. Clearing the object too brings it back to `None`.

For existing callers the additions should be harmless. `UpdateEntitySource` only reads the two inputs and writes through the private key, so it never modifies `EntityObject` or `EntityObjectUuid`. Freshly created arguments report `None` from the default metadata without any callback having run, which matches two null inputs. Assigning a value that leaves the source the same writes the same enum value again, and WPF raises no change notification for an equal value.

The cast of `d` to `ModelEntityEventArgs` in the callbacks is safe for a property registered through `Register`, because WPF applies the supplied callback to the owner type and types derived from it, not to arbitrary dependency objects. I therefore add no type check there.

A test should pin down the default `None`, each input on its own, and both inputs together in both assignment orders. It should also cover the step back from the UUID to the object when the UUID becomes null or empty. One further case should bind a target property to `EntitySource`, change `EntityObject` afterwards, and expect the target to follow, because that is the behaviour a computed getter would miss. These tests need an STA thread, since the class derives from `FrameworkElement`.

@@ -3,6 +3,27 @@
 
 namespace DaldaVia.UI.Common.Commands
 {
+	/// <summary>
+	/// Names the setting of a ModelEntityEventArgs that decides which entity a form opens with.
+	/// </summary>
+	public enum ModelEntitySource
+	{
+		/// <summary>
+		///     Neither EntityObjectUuid nor EntityObject is set.
+		/// </summary>
+		None,
+
+		/// <summary>
+		///     The pre loaded EntityObject is used.
+		/// </summary>
+		EntityObject,
+
+		/// <summary>
+		///     The entity behind EntityObjectUuid is used, even if EntityObject is set as well.
+		/// </summary>
+		EntityObjectUuid
+	}
+
 	/// <summary>
 	/// Derives from FrameworkElement rather than EventArgs, so each setting below is a dependency
 	/// property that can be declared and data-bound in XAML.
@@ -40,7 +61,7 @@
 		/// </summary>
 		public static readonly DependencyProperty EntityObjectProperty =
 			DependencyProperty.Register("EntityObject", typeof (EntityObject), typeof (ModelEntityEventArgs),
-				new PropertyMetadata(null));
+				new PropertyMetadata(null, OnEntityObjectChanged));
 
 		/// <summary>
 		///     Shown as Header in M_/MW_ Form.
@@ -73,6 +94,17 @@
 		public static readonly DependencyProperty DataContextConnectionProperty =
 			DependencyProperty.Register("DataContextConnectionName", typeof (string), typeof (ModelEntityEventArgs),
 				new PropertyMetadata(null));
+
+		// Has to stay above EntitySourceProperty, which is initialized from it.
+		private static readonly DependencyPropertyKey EntitySourcePropertyKey =
+			DependencyProperty.RegisterReadOnly("EntitySource", typeof (ModelEntitySource), typeof (ModelEntityEventArgs),
+				new PropertyMetadata(ModelEntitySource.None));
+
+		/// <summary>
+		///     Read-only. Tells whether EntityObjectUuid or EntityObject decides which entity is opened.
+		///     EntityObjectUuid wins if both are set, an empty EntityObjectUuid counts as not set.
+		/// </summary>
+		public static readonly DependencyProperty EntitySourceProperty = EntitySourcePropertyKey.DependencyProperty;
 
 		#endregion
 
@@ -166,6 +198,16 @@
 		}
 
 		/// <summary>
+		///     Tells whether EntityObjectUuid or EntityObject decides which entity is opened.
+		///     Follows changes of both properties, so it can be used in bindings and triggers.
+		/// </summary>
+		public ModelEntitySource EntitySource
+		{
+			// No setter: the value is derived in UpdateEntitySource only.
+			get { return (ModelEntitySource) GetValue(EntitySourceProperty); }
+		}
+
+		/// <summary>
 		/// Registered with default false, so Silent reads false unless explicitly set.
 		/// </summary>
 		public static readonly DependencyProperty SilentProperty =
@@ -186,6 +228,25 @@
 
 		private static void OnEntityObjectUuidChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
+			((ModelEntityEventArgs) d).UpdateEntitySource();
+		}
+
+		private static void OnEntityObjectChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((ModelEntityEventArgs) d).UpdateEntitySource();
+		}
+
+		private void UpdateEntitySource()
+		{
+			ModelEntitySource source;
+			if (!string.IsNullOrEmpty(EntityObjectUuid))
+				source = ModelEntitySource.EntityObjectUuid;
+			else if (EntityObject != null)
+				source = ModelEntitySource.EntityObject;
+			else
+				source = ModelEntitySource.None;
+
+			SetValue(EntitySourcePropertyKey, source);
 		}
 
 		#endregion
